Games often finish a round having made progress on several events at once, for example kills, coins collected and levels cleared. Today the events client only accepts one event per call, so every game writes its own loop and has to remember that only positive step counts are legal. A single call that sends a whole set of event increments, and quietly drops zero-step entries, would make this common case simple and safe.

The events client interface exposes `IncrementEvent(string eventId, uint stepsToIncrement)`, which sends progress for exactly one event. The documentation for `stepsToIncrement` says that only positive values are legal. Because the parameter is a `uint`, negative values cannot occur, but zero still can. A game that tallies progress for many events over a level ends up with a map of event ids to counts. Some of those counts are likely to be zero. It then has to loop over the map and filter out the zeros itself, in every game that uses the plugin.

I do not want to add a new member to `IEventsClient`. The interface is almost certainly implemented elsewhere in the program, probably by a native events client, and a new abstract member would break those implementations. The batching needs nothing from the implementation beyond what `IncrementEvent` already does. So an extension method in a static class placed beside the interface is the better fit. Every existing `IEventsClient` gains the call, no implementation changes, and callers keep using the same client instance. The usage shown in the interface summary, a chain that ends in `.GetEventsClient().IncrementEvent(...)`, keeps working and can simply end in the batch call instead.

The helper takes an `IDictionary<string, uint>` from event id to step count. Using a dictionary rules out duplicate ids by construction, so the caller cannot accidentally send two separate increments for one event when it meant to sum them. Entries whose value is 0 are skipped, which matches the documented rule that only positive increments are legal. Every other entry turns into exactly one `IncrementEvent` call with the same id and count, in the dictionary's enumeration order. A null client or a null map throws `ArgumentNullException`, using the parameter name. That is the usual contract for an extension method and keeps the failure from surfacing later as a confusing null dereference inside the loop. An empty map makes no calls at all.

Two examples. Given the map { "evt_kills" → 3, "evt_coins" → 0 }, today the game has to call `IncrementEvent("evt_kills", 3)` itself, and a naive loop would also call `IncrementEvent("evt_coins", 0)`, which the documentation says is illegal. With the helper, only `IncrementEvent("evt_kills", 3)` is issued. Given { "evt_a" → 1, "evt_b" → 2 }, the helper issues `IncrementEvent("evt_a", 1)` and `IncrementEvent("evt_b", 2)`, exactly what a hand-written loop would do.

The interface summary should mention the batch form next to the single-event example, so readers of that documentation find it. Both `System` and `System.Collections.Generic` are already imported, so no new using directives are needed. A test should use a fake `IEventsClient` that records its calls. It should check that zero entries are skipped, that every other entry is forwarded once with its exact count, that an empty map produces no calls, and that null arguments throw.

@@ -27,6 +27,9 @@
     /// To send an event, simply call the IncrementEvent method on an EventsClient
     /// instance.  This is typically done by calling a singleton :
     /// <code> PlayGamesClientFactory.GetInstance().GetEventsClient().IncrementEvent(ApiClientFactory.Event.event_id); </code>
+    /// <p/>
+    /// To send progress for several events at once, call the IncrementEvents
+    /// extension method with a map from event identifier to step count.
     /// <p/>
     /// The visibility of an event can be HIDDEN or REVEALED.  Depending on the
     /// visibility of the source event, the event inside of Events can either
@@ -64,4 +67,40 @@
         /// <param name="stepsToIncrement">The number of steps to increment, only positive values are legal.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Sends progress for several events in one call, by calling
+        /// <see cref="IEventsClient.IncrementEvent"/> once per entry.
+        /// Entries with zero steps are skipped, since only positive
+        /// increments are legal.
+        /// </summary>
+        /// <param name="client">The events client to send the increments through.</param>
+        /// <param name="increments">Map from event identifier to the number of steps to increment.</param>
+        public static void IncrementEvents(this IEventsClient client,
+            IDictionary<string, uint> increments)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            if (increments == null)
+            {
+                throw new ArgumentNullException("increments");
+            }
+
+            foreach (KeyValuePair<string, uint> increment in increments)
+            {
+                if (increment.Value == 0)
+                {
+                    continue;
+                }
+                client.IncrementEvent(increment.Key, increment.Value);
+            }
+        }
+    }
 }
